While the tutorial runs, the graphics preset drops far too eagerly. Every update with a rounded frame rate under 30 lowers it another step, so one brief stutter can take a player from the best preset to the worst, and a preset the player has just clicked is overridden straight away. Automatic lowering should go one step at a time: give a new level a couple of seconds to settle, then require about three seconds of unbroken low frame rate. Once the player clicks any preset, even the selected one, automatic lowering should leave it alone.

Update currently has a single condition: the tutorial is enabled, the rounded GameDataCeeper.lastFramerate is under 30, and _curQualityLevel is under 2. Whenever all three hold, it calls setQualityLevel with the next index. There is no memory between calls, so each call judges the rate as if nothing had happened just before.

That is the root of the problem. A higher index means a cheaper preset here, and the step is meant to help a slow machine. But the call right after a step still sees lastFramerate, which is a stored value and was probably measured, at least in part, under the previous level. The new preset gets no chance to prove itself before it is judged.

Take a steady reading of 25 at level 0. Under the present lines the first call sets level 1 and the second sets level 2, and at 25 frames per second those calls are about 0.04 seconds apart if Update runs once per frame, as its name suggests. The middle preset is effectively never used, even on a machine where it would give 40. A short hitch does the same damage: two calls that see 12 are enough to go from 0 to 2, and nothing in Update ever brings the level back.

The second weakness concerns the player's own choice. The comment at the top says that a click applies the matching level and sends the player to the server, while setQualityLevel applies a level without sending. So if someone at level 1 clicks the first preset during a slow tutorial, the next Update moves them back to level 1, writes that into GameDataCeeper.you.quality and sends nothing. The click appears to be ignored, and what was sent no longer matches what is applied.

I want two time conditions in Update: a settling period after a level change in which the rate is not judged, and then a stretch in which the rate has to stay low without a break. I pick 2 seconds for settling and 3 for the low stretch. These are judgement calls, long enough to ride out a hitch and short enough that a really slow machine reaches the cheapest preset early in the tutorial. The limit of 30 and the rounding stay as they are, so 29.4 still counts as low and 30 does not.

A simpler option would be a minimum delay between two steps. It would stop the double drop, but a single bad reading after the delay would still cost a level, so it solves only half of it. Averaging the rate over a window is another possibility, but lastFramerate is probably already an aggregate of some kind, and an average lets one very bad frame outweigh many good ones. Requiring an unbroken low stretch is easier to reason about: one reading at 30 or more sets the accumulated time back to zero.

For the clock I use Time.realtimeSinceStartup and keep the time of the previous call, rather than adding the frame's delta time. This class has its own Update that something else presumably calls, and I would rather not depend on it being called exactly once per frame. Real time is also unaffected by any change of time scale. The cost is that a long suspension would show up as one huge interval, so I cap what a single call can add at 0.5 seconds. After a minute in the background with a low reading, the low stretch grows by half a second and not by sixty. On a machine running below two frames per second the cap makes the wait longer than its nominal length, which I accept.

With the same steady 25 at level 0, the new lines spend about 50 calls of 0.04 seconds on settling and about 75 on the low stretch, so level 1 arrives after roughly 5 seconds. If the middle preset then gives 40, the low time stays at zero and the level stays at 1. If it still gives 25, level 2 follows after another 5 seconds or so. The short hitch at 12 adds a fraction of a second to the low time and is wiped out by the next good reading.

The restart of the measurement belongs in setQualityLevel, because that method also accepts levels from outside, probably when stored player data arrives. A level from outside deserves the same settling time as an automatic one. I restart only when the level differs from the current one, though. If some caller passes the same level repeatedly, an unconditional restart would keep pushing the wait back and lowering might never happen. The comparison has to come before _curQualityLevel is overwritten.

When lowering is not possible at all, because the tutorial is off, the player has chosen, or the last preset is reached, Update keeps the measurement in its starting state. Time spent outside the tutorial therefore never counts, and switching the tutorial on begins with a full settling period. The constructor does the same restart, since otherwise the settling time would start at zero and a tutorial already running at the first call would be judged at once. The previous-call time is still zero at that point, but the cap keeps that first interval harmless.

For the player's choice I use a plain flag set in onBtn. I set it before the early return for a button that is already on. Clicking the selected preset changes nothing visible, but it is still a clear statement that the player wants that one, so it should hold too. setQualityLevel does not clear or set the flag, because it is not a click. The flag lasts as long as the window object does, and with the private constructor that is probably the whole session.

The public surface does not move. setQualityLevel keeps its signature, still applies its argument immediately and still accepts 0 to 2; Update keeps its name and takes nothing. What a caller can notice is that the level changes later and less often during the tutorial, and not at all after a click. I also write the upper bound as the last button index, which is 2 with the three buttons that the comment in setQualityLevel mentions. Automatic steps still do not send anything to the server; whether they should is a separate question that I leave alone.

The comment at the top describes the old behaviour of Update, so it has to change along with the code. The comment inside Update, which says that each call raises the index by one, would be plainly false and goes as well.

A test should drive Update with a controllable clock and frame rate. It should pin down that a constant 25 gives level 1 only after settling plus the low stretch, and level 2 only after a second full wait. One reading of 30 just before the 3 seconds are up should start the stretch again. A long gap between two calls should add no more than 0.5 seconds. A click, including one on the selected button, should stop any later automatic step, and repeated calls to setQualityLevel with the current level should not delay lowering.

@@ -2,8 +2,9 @@
  * Lets the player pick one of three graphics presets, each button tied to one of the first three
  * entries of QualitySettings.names. A click selects that button alone, applies the matching
  * quality level and sends the player to the server; setQualityLevel applies a level without
- * sending. Update moves the level index up while the tutorial runs and the frame rate stays under
- * 30.
+ * sending. Update lowers the preset by itself while the tutorial runs, one step at a time: a new
+ * level first gets time to settle, then the frame rate has to stay under 30 without a break. Once
+ * the player has clicked a preset, Update leaves the level alone.
  */
 using System;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
 		private string[] _names;
 		private int _curQualityLevel;
 		private GraphButton[] _btns;
+
+		// Rounded frame rates under this value count as low.
+		private const int LOW_FRAMERATE = 30;
+		// Seconds after a level change in which the frame rate is not judged, since the last known
+		// rate may still belong to the previous level.
+		private const float SETTLE_DURATION = 2f;
+		// Seconds the frame rate has to stay low, without a break, before the level is lowered.
+		private const float LOW_DURATION = 3f;
+		// The most seconds that one call of Update may add, so that a long pause between two calls
+		// does not pass for a long stretch of low frame rate.
+		private const float MAX_STEP = 0.5f;
+
+		// Real time of the previous Update call, in seconds since startup.
+		private float _lastUpdate;
+		// Seconds of settling that remain before the frame rate is judged.
+		private float _settleLeft;
+		// Seconds the frame rate has been low without a break.
+		private float _lowTime;
+		// True once the player has clicked a preset, which ends the automatic lowering.
+		private bool _pickedByPlayer;
 
 		private GraphSettingsWindow ()
 		{
@@ -82,6 +103,9 @@
 			addChild (backBtn);
 			_cross.onClick -= onCross;
 			_cross.onClick += onGoBtn;
+
+			// The first level gets its settling time as well.
+			restartMeasuring ();
 		}
 
 		public static GraphSettingsWindow shared
@@ -108,6 +132,11 @@
 		private void onBtn(System.Object sender)
 		{
 			TextButton btn = sender as TextButton;
+
+			// A click on the preset that is already selected counts as a choice too, so this comes
+			// before the early return.
+			_pickedByPlayer = true;
+
 			if (btn.isOn)
 				return;
 			
@@ -135,6 +164,12 @@
 		public void setQualityLevel(int level)
 		{
 			// The level indexes the three buttons, so it must lie from 0 to 2.
+			// Only a different level restarts the measuring. Setting the same level again must not
+			// put off the automatic lowering.
+			if (level != _curQualityLevel) {
+				restartMeasuring ();
+			}
+
 			_btns[_curQualityLevel].deselect ();
 			_curQualityLevel = level;
 			_btns[_curQualityLevel].select ();
@@ -144,11 +179,46 @@
 
 		public void Update() 
 		{
-			// Each call made while the tutorial is enabled and the rounded frame rate is under 30
-			// raises the index by one, stopping at 2.
-			if (Tutorial.shared.enable && Mathf.RoundToInt(GameDataCeeper.lastFramerate) < 30 && _curQualityLevel < 2) {
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min (now - _lastUpdate, MAX_STEP);
+			_lastUpdate = now;
+
+			if (!canLowerLevel ()) {
+				// The whole wait starts afresh once lowering becomes possible.
+				restartMeasuring ();
+				return;
+			}
+
+			if (_settleLeft > 0) {
+				_settleLeft -= step;
+				return;
+			}
+
+			if (Mathf.RoundToInt (GameDataCeeper.lastFramerate) >= LOW_FRAMERATE) {
+				// One reading at or above the limit breaks the low stretch.
+				_lowTime = 0;
+				return;
+			}
+
+			_lowTime += step;
+			if (_lowTime >= LOW_DURATION) {
+				// The new level restarts the measuring, so the next step needs a settling time and
+				// a low stretch of its own.
 				setQualityLevel (_curQualityLevel + 1);
 			}
+		}
+
+		// Automatic lowering is limited to the tutorial, respects the player's own choice and ends
+		// at the last preset.
+		private bool canLowerLevel()
+		{
+			return Tutorial.shared.enable && !_pickedByPlayer && _curQualityLevel < _btns.Length - 1;
+		}
+
+		private void restartMeasuring()
+		{
+			_settleLeft = SETTLE_DURATION;
+			_lowTime = 0;
 		}
 	}
 }
